A list row's text colour depends on its title or detail colour, its disabled colour and whether it is disabled, but BaseListItem only stores these values and reports each one separately. Every row type has to combine them itself, including for the starting state, where no callback runs.

The base row should offer the title and detail colours that apply right now. They should be correct from construction, bindable, read-only to rows, announced when they change, and already up to date when the existing colour and disabled callbacks run. Existing rows must look the same, and taps must stay as they are.

BaseListItem keeps the ingredients of a row's text colour but never the result. TitleTextColor, DetailTextColor, DisabledTextColor and IsDisabled are four independent bindable properties, and each propertyChanged lambda does one thing: it casts the bindable and calls the matching virtual. The comment on IsDisabledProperty says so outright: nothing here greys the row.

That leaves one small rule, "disabled colour if disabled, own colour otherwise", to be written by each row type. To get it right, a row has to apply the rule in four callbacks. I know that ListEntryText overrides the detail colour and disabled colour hooks, and that ListPicker overrides the disabled state hook, so the rule is probably already spread over several classes in slightly different forms.

The easy mistake is to treat a hook's newValue as the colour to paint. Take a row with a black title colour and a gray disabled colour. Setting IsDisabled to true today calls OnDisabledStateChanged with false and true, and TitleTextColor still reads black. If a binding then sets TitleTextColor to red, OnTitleTextColorChanged receives black and red, and an override that copies newValue to its label paints a disabled row red.

The starting state is the second trap. The comment above the hooks warns that a default value that is never set never calls them, so an override must apply the initial look itself. For colours that means repeating the same choice once more in each constructor.

I want the base class to own the result. Two more bindable properties, CurrentTitleTextColor and CurrentDetailTextColor, hold what the labels should show at this moment. They sit beside the inputs and do not replace them, because TitleTextColor has to keep meaning the enabled colour; otherwise the row could not return to it when it is enabled again.

They have to be read-only. If a row or a page could set them, the next change to an input would silently overwrite that value. BindableProperty.CreateReadOnly fits: the key stays private, so only this class can write, while the public BindableProperty and the getter let a row bind a label to the colour or read it in code.

A plain computed getter would be less code, but it would raise no change notification, so a label bound to it would go stale as soon as IsDisabled flips. Painting the labels from here is not possible either, since the base holds state and the subclass builds its own labels. A bindable result is the furthest the base can go without knowing about those labels.

All four inputs feed a single private method, UpdateCurrentTextColors, which picks DisabledTextColor or the row's own colour for both texts. Writing both each time is simpler than working out which input affects which output. Setting a bindable property to an equal value raises no change, so changing only the title colour does not announce a detail change.

Order inside the lambdas matters. I update the current colours first and call the existing virtual second. An override of OnDisabledStateChanged can then read CurrentTitleTextColor and get the new answer, where the reverse order would hand it the old one. The existing virtuals still receive the same three arguments, so a row that paints its labels from them keeps doing so and gets the last word.

With the same example under the new lines, setting IsDisabled to true moves CurrentTitleTextColor from black to gray and calls OnCurrentTitleTextColorChanged with those two values, then OnDisabledStateChanged with false and true. Setting TitleTextColor to red while disabled leaves the current colour gray and does not call the current colour hook, though OnTitleTextColorChanged still runs. Clearing IsDisabled then gives red, not the black the row began with.

For the starting state I take the default of each current colour from the DefaultValue of the matching input property. IsDisabled defaults to false, so the title's and detail's own defaults are the correct answer before anything is set. Reading them from the property also means the two cannot drift apart if the default is ever changed in one spot. This relies on static fields being initialised in textual order, so the new declarations have to stand below the ones they read.

The file's convention is that each property forwards its change to an empty virtual, so the two current colours get hooks of the same shape for rows that style their labels in code. One limit deserves a comment: the title is written before the detail, so the title hook may still see the previous detail colour. Each hook should therefore deal only with its own text. They also share the old limitation that a default never calls them, but now the row can simply read the property once when it builds its labels.

Taps are a separate matter. IsDisabled does not stop them today and I leave it so, since rows may rely on a tap reaching them while disabled. The comment on IsDisabledProperty still has to say that, while its claim that the flag only reaches OnDisabledStateChanged stops being true and needs rewording. The comments at the top that describe the class as eight forwarded properties need the same care.

A test should use a small subclass that records hook calls. It should check that a fresh row's current colours equal TitleTextColor and DetailTextColor, that disabling moves both to DisabledTextColor, that changing DisabledTextColor on an enabled row announces nothing while on a disabled row it moves both, and that re-enabling picks up a title colour set in the meantime. It should also read CurrentTitleTextColor inside OnDisabledStateChanged to pin the order, and bind a label's TextColor to confirm that notifications arrive.

@@ -1,6 +1,7 @@
 /*
- * Base row for XAML lists that only holds state: eight bindable properties, each forwarding its
- * change to a virtual hook that does nothing here. A subclass builds its own labels and divider
+ * Base row for XAML lists that only holds state: eight settable bindable properties, each
+ * forwarding its change to a virtual hook that does nothing here, and two read-only text colours
+ * worked out from the settable ones. A subclass builds its own labels and divider
  * and overrides the hooks to restyle them. One tap recognizer on the layout forwards taps to
  * OnCellTapped.
  */
@@ -10,6 +11,8 @@
 /// Base of the XAML list rows: the title and detail texts with their colours, the required mark,
 /// the disabled state and the divider line under the row. Each change is handed to a virtual
 /// callback so a row updates its own labels; a tap anywhere on the row calls OnCellTapped.
+/// CurrentTitleTextColor and CurrentDetailTextColor give the colours that apply right now, with
+/// the disabled state already taken into account.
 /// </summary>
 public class BaseListItem : StackLayout
 {
@@ -25,16 +28,43 @@
     public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(nameof(DetailText), typeof(string), typeof(BaseListItem), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BaseListItem)b).OnDetailTextChanged(b, o, n));
     /// <summary>
     /// Both text colours and the disabled colour default to StyleHelper values when a row sets
-    /// none.
-    /// </summary>
-    public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(BaseListItem), StyleHelper.TextColor, propertyChanged: (b, o, n) => ((BaseListItem)b).OnTitleTextColorChanged(b, o, n));
-    public static readonly BindableProperty DetailTextColorProperty = BindableProperty.Create(nameof(DetailTextColor), typeof(Color), typeof(BaseListItem), StyleHelper.TextColor, propertyChanged: (b, o, n) => ((BaseListItem)b).OnDetailTextColorChanged(b, o, n));
-    public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(BaseListItem), StyleHelper.DisabledTextColor, propertyChanged: (b, o, n) => ((BaseListItem)b).OnDisabledTextColorChanged(b, o, n));
+    /// none. The current colours are brought up to date before the hook runs, so an override can
+    /// read them.
+    /// </summary>
+    public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(BaseListItem), StyleHelper.TextColor, propertyChanged: (b, o, n) =>
+    {
+        ((BaseListItem)b).UpdateCurrentTextColors();
+        ((BaseListItem)b).OnTitleTextColorChanged(b, o, n);
+    });
+    public static readonly BindableProperty DetailTextColorProperty = BindableProperty.Create(nameof(DetailTextColor), typeof(Color), typeof(BaseListItem), StyleHelper.TextColor, propertyChanged: (b, o, n) =>
+    {
+        ((BaseListItem)b).UpdateCurrentTextColors();
+        ((BaseListItem)b).OnDetailTextColorChanged(b, o, n);
+    });
+    public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(BaseListItem), StyleHelper.DisabledTextColor, propertyChanged: (b, o, n) =>
+    {
+        ((BaseListItem)b).UpdateCurrentTextColors();
+        ((BaseListItem)b).OnDisabledTextColorChanged(b, o, n);
+    });
+    /// <summary>
+    /// The colours the labels should show right now. Only this class can set them; a row binds its
+    /// labels to them or reads them. They start from the defaults of the colours above, so they
+    /// must be declared below them.
+    /// </summary>
+    private static readonly BindablePropertyKey CurrentTitleTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentTitleTextColor), typeof(Color), typeof(BaseListItem), TitleTextColorProperty.DefaultValue, propertyChanged: (b, o, n) => ((BaseListItem)b).OnCurrentTitleTextColorChanged(b, o, n));
+    public static readonly BindableProperty CurrentTitleTextColorProperty = CurrentTitleTextColorPropertyKey.BindableProperty;
+    private static readonly BindablePropertyKey CurrentDetailTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentDetailTextColor), typeof(Color), typeof(BaseListItem), DetailTextColorProperty.DefaultValue, propertyChanged: (b, o, n) => ((BaseListItem)b).OnCurrentDetailTextColorChanged(b, o, n));
+    public static readonly BindableProperty CurrentDetailTextColorProperty = CurrentDetailTextColorPropertyKey.BindableProperty;
     public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(BaseListItem), false, propertyChanged: (b, o, n) => ((BaseListItem)b).OnIsRequiredPropertyChanged(b, o, n));
     /// <summary>
-    /// IsDisabled only reaches OnDisabledStateChanged; nothing here greys the row or stops taps.
-    /// </summary>
-    public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(BaseListItem), false, propertyChanged: (b, o, n) => ((BaseListItem)b).OnDisabledStateChanged(b, o, n));
+    /// IsDisabled switches the current text colours and then reaches OnDisabledStateChanged. A row
+    /// still has to put those colours on its labels, and nothing here stops taps.
+    /// </summary>
+    public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(BaseListItem), false, propertyChanged: (b, o, n) =>
+    {
+        ((BaseListItem)b).UpdateCurrentTextColors();
+        ((BaseListItem)b).OnDisabledStateChanged(b, o, n);
+    });
     public static readonly BindableProperty ShouldHideBottomDividerLineProperty = BindableProperty.Create(nameof(ShouldHideBottomDividerLine), typeof(bool), typeof(BaseListItem), false, propertyChanged: (b, o, n) => ((BaseListItem)b).OnShouldHideBottomDividerLineStateChanged(b, o, n));
 
     /// <summary>
@@ -80,6 +110,16 @@
         set => SetValue(DisabledTextColorProperty, value);
     }
 
+    /// <summary>
+    /// DisabledTextColor while the row is disabled, otherwise TitleTextColor.
+    /// </summary>
+    public Color CurrentTitleTextColor => (Color)GetValue(CurrentTitleTextColorProperty);
+
+    /// <summary>
+    /// DisabledTextColor while the row is disabled, otherwise DetailTextColor.
+    /// </summary>
+    public Color CurrentDetailTextColor => (Color)GetValue(CurrentDetailTextColorProperty);
+
     public bool IsRequired
     {
         get => (bool)GetValue(IsRequiredProperty);
@@ -99,6 +139,16 @@
     }
 
     /// <summary>
+    /// Runs on a change of any of the four inputs. Setting an equal colour raises no change, so
+    /// only a text whose colour really differs is announced.
+    /// </summary>
+    private void UpdateCurrentTextColors()
+    {
+        SetValue(CurrentTitleTextColorPropertyKey, IsDisabled ? DisabledTextColor : TitleTextColor);
+        SetValue(CurrentDetailTextColorPropertyKey, IsDisabled ? DisabledTextColor : DetailTextColor);
+    }
+
+    /// <summary>
     /// Empty here, so a row that does not override this does nothing when tapped.
     /// </summary>
     protected virtual void OnCellTapped(object sender, EventArgs e)
@@ -107,7 +157,8 @@
 
     /// <summary>
     /// These hooks run only when a value actually changes; a default value that is never set never
-    /// calls them, so an override must also apply the starting state itself.
+    /// calls them, so an override must also apply the starting state itself. For the text colours
+    /// that state can be read from CurrentTitleTextColor and CurrentDetailTextColor.
     /// </summary>
     protected virtual void OnTitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -125,6 +176,21 @@
     {
     }
 
+    /// <summary>
+    /// Receives the colour the title should show from now on. The title is updated before the
+    /// detail, so an override should deal with the title only.
+    /// </summary>
+    protected virtual void OnCurrentTitleTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+    }
+
+    /// <summary>
+    /// Receives the colour the detail text should show from now on.
+    /// </summary>
+    protected virtual void OnCurrentDetailTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+    }
+
     protected virtual void OnDisabledTextColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
     }
@@ -133,6 +199,9 @@
     {
     }
 
+    /// <summary>
+    /// The current text colours already match the new state when this runs.
+    /// </summary>
     protected virtual void OnDisabledStateChanged(BindableObject bindable, object oldValue, object newValue)
     {
     }
